A seated cuddle kiss can give the wrong result when it is cut short. If the partner stops waiting early, that Sim still reports an accepted kiss, gets a first kiss and perhaps the full moon buff, even if the kiss was refused or never played. If a refused kiss is interrupted while the Sims get up, the cuddle may resume although it is over. Both Sims should always get the same, real outcome, a refused kiss should end the cuddle for both however it finishes, and a partner who leaves early should not count as having succeeded. Uninterrupted kisses keep their results.

The interaction runs once for each Sim. The master drives the animation through `ReturnInstance.mCurrentStateMachine`, while the other side sits in `DoLoop(ExitReason.Default)`. After that both sides run the same closing code: each sends its own `SocialEvent`, sets its own first kiss and checks for the full moon, all based on its own `Rejected`.

The weak point is that the partner treats the end of its loop as proof that the kiss was played. `ExitReason.Default` probably covers several reasons for leaving, such as a cancelled action, and not only the master finishing. The result of `DoLoop` is ignored, so a partner that drops out early goes straight on to the bookkeeping. Its `Rejected` may not even hold the answer yet, because the master copies the value only after `StartSocial` and `InitiateSocialUI`.

Take a kiss that will be refused, where the partner's loop ends before that copy. The partner's `Rejected` is then presumably still false, so `!Rejected` is true. The partner calls `EndCommodityUpdates(true)`, sends a `SocialEvent` marked accepted, records a first kiss and returns true. The master meanwhile has `Rejected` set to true and reports a refusal. The two Sims end up with contradictory histories of the same kiss.

The second fault comes from the same habit of applying the outcome late. `InvokeDoResumeOnCleanup` becomes false only in the closing code, after the "KissReject" and "ExitSitting" requests, the linked finish and the standard exit. If the run is torn down while "ExitSitting" is playing, that assignment never happens, and `Cleanup` probably tries to resume a cuddle that the Sims are already leaving.

The master is the only side that knows what was really played, so I let it settle the outcome for both. A new `mKissAccepted` field starts as false and becomes true on both instances only after the "Kiss" request returns. The closing code passes it to `EndCommodityUpdates` and returns it. In the refused example the partner now gets false in both places, whether or not `Rejected` had reached it. In an uninterrupted accepted kiss both fields are true before `FinishLinkedInteraction` runs, so both sides still return true.

For the bookkeeping I considered letting each side keep its own and skip it when `mKissAccepted` is false. That avoids the false credit but creates a new mismatch: if the partner leaves halfway through an accepted kiss, the master would record a first kiss and the partner would not. I also considered making the partner loop again until the master finishes, but that would ignore a legitimate reason to leave. Instead the master calls `RecordKiss` twice, once for each Sim. In that halfway case the partner's own run ends with false, yet both Sims still get the social, the first kiss and the moon check from the side that completed the animation.

The event arguments have to stay the same. Today the fifth argument is `!IsMaster`, which is false for the master and true for the partner. `RecordKiss(Actor, Target, false)` and `RecordKiss(Target, Actor, true)` produce the same pairs, with the same "Kiss" name and the acceptance taken from the master's `Rejected`. The night and full moon condition is still evaluated after `StandardExit`, now for both Sims by the master. If the master itself is torn down before that point, neither Sim is credited.

For a refusal, both instances get `InvokeDoResumeOnCleanup = false` before "KissReject" is requested. Placing it just before "ExitSitting" would still leave a gap during the refusal animation, and a refused kiss is meant to end the cuddle anyway. The assignment in the closing code then has no job left. A partner that finishes its whole cleanup before the master reaches the refusal can still resume; closing that gap would need a change in how the two sides synchronise, which I leave alone.

The master needs to reach the private field on the other instance, so it casts `LinkedInteractionInstance` to `CuddleSeatedKiss` rather than to `NestedCuddleInteraction`. The non-master branch in this `Run` only makes sense if the partner runs this same class, but I still want to check in `StartSync` that the linked instance is created that way. The copy of `Rejected` stays after `StartSocial`, because that call may be what decides it. `SittingPosture` adds the interaction through `Singleton`, and that remains valid.

Tests should cover four paths. Uninterrupted accepted and refused kisses should each produce one `SocialEvent` per Sim with matching acceptance, and only the accepted one should set first kisses. A partner whose loop ends early on a refused kiss should return false and gain no first kiss or buff. A refused kiss aborted during "ExitSitting" should leave `InvokeDoResumeOnCleanup` false on both instances.

@@ -2,9 +2,10 @@
  * Kiss played as a nested social inside a running seated cuddle. The master side first makes its
  * parent CuddleSeated the master, so the state machine it owns can be driven, then copies Rejected
  * to the linked partner and requests either "Kiss" or "KissReject" followed by "ExitSitting"; the
- * other side just loops until the master finishes. Both sides then report the social, and on
- * success record the first kiss and a full moon buff at night. A rejected kiss also ends the
- * cuddle, so resuming it on Cleanup is turned off.
+ * other side just loops until the master finishes. The master then reports the social for both
+ * Sims, and on success records their first kiss and a full moon buff at night, so a partner whose
+ * loop ends early is never credited with a kiss that was not played. A rejected kiss also ends
+ * the cuddle, so resuming it on Cleanup is turned off for both sides before the Sims exit sitting.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -30,6 +31,10 @@
 
 		ReactionBroadcaster mReactToSocialBroadcaster;
 
+		// Set by the master on both sides, and only once the "Kiss" state has been played. It stays
+		// false on a rejection and on a partner that stops waiting before the kiss is over.
+		bool mKissAccepted;
+
 		protected override bool Run()
 		{
 			if (!StartSync())
@@ -46,7 +51,9 @@
 				ReturnInstance.EnsureMaster();
 				StartSocial("Kiss");
 				InitiateSocialUI(Actor, Target);
-				(LinkedInteractionInstance as NestedCuddleInteraction).Rejected = Rejected;
+				// The partner runs this same interaction, so its outcome can be set from here.
+				CuddleSeatedKiss partnerKiss = LinkedInteractionInstance as CuddleSeatedKiss;
+				partnerKiss.Rejected = Rejected;
 
 				// Disposed in Cleanup.
 				this.mReactToSocialBroadcaster = new ReactionBroadcaster(Actor, Conversation.ReactToSocialParams, SocialComponent.ReactToJealousEventMedium);
@@ -55,6 +62,10 @@
 				// context is closed.
 				if (Rejected)
 				{
+					// Turned off before anything plays, so that neither side resumes the parent
+					// cuddle if it is interrupted while the Sims are getting up.
+					InvokeDoResumeOnCleanup = false;
+					partnerKiss.InvokeDoResumeOnCleanup = false;
 					ReturnInstance.mCurrentStateMachine.RequestState(null, "KissReject");
 					ReturnInstance.mCurrentStateMachine.RequestState(null, "ExitSitting");
 					FinishSocial("Kiss", true);
@@ -63,6 +74,8 @@
 				else
 				{
 					ReturnInstance.mCurrentStateMachine.RequestState(null, "Kiss");
+					mKissAccepted = true;
+					partnerKiss.mKissAccepted = true;
 					FinishSocial("Kiss", true);
 				}
 			}
@@ -72,25 +85,32 @@
 				DoLoop(ExitReason.Default);
 			}
 			FinishLinkedInteraction(this.IsMaster);
-			EndCommodityUpdates(!Rejected);
+			EndCommodityUpdates(mKissAccepted);
 			StandardExit(false, false);
-			EventTracker.SendEvent(new SocialEvent(EventTypeId.kSocialInteraction, Actor, Target, "Kiss", !IsMaster, !Rejected, false, CommodityTypes.Undefined));
+			if (IsMaster)
+			{
+				// Only the master knows what was played, so it records the outcome for both Sims.
+				RecordKiss(Actor, Target, false);
+				RecordKiss(Target, Actor, true);
+			}
+			WaitForSyncComplete();
+			return mKissAccepted;
+		}
+
+		// Reports the social for one of the two Sims and, unless the kiss was rejected, gives that
+		// Sim the first kiss and the full moon buff. Called on the master side only.
+		void RecordKiss(Sim sim, Sim otherSim, bool isRecipient)
+		{
+			EventTracker.SendEvent(new SocialEvent(EventTypeId.kSocialInteraction, sim, otherSim, "Kiss", isRecipient, !Rejected, false, CommodityTypes.Undefined));
 			if (!Rejected)
 			{
-				Actor.SimDescription.SetFirstKiss(Target.SimDescription);
+				sim.SimDescription.SetFirstKiss(otherSim.SimDescription);
 				if (SimClock.IsNightTime() && SimClock.IsFullMoon())
 				{
-					Actor.BuffManager.AddElement(BuffNames.KissedUnderFullMoon, Origin.None);
-					EventTracker.SendEvent(EventTypeId.kKissedUnderFullMoon, Actor);
+					sim.BuffManager.AddElement(BuffNames.KissedUnderFullMoon, Origin.None);
+					EventTracker.SendEvent(EventTypeId.kKissedUnderFullMoon, sim);
 				}
 			}
-			else
-			{
-				// The cuddle has already exited sitting, so the parent must not be resumed.
-				InvokeDoResumeOnCleanup = false;
-			}
-			WaitForSyncComplete();
-			return !Rejected;
 		}
 
 		public override void Cleanup()
